The input script spells the same things out more than once. Clearing and forwarding the movement input is written twice, once in Update and once in OnDisable. The rules for leaving and executing a possessed body sit inline in one long condition, mixed in with the key checks. That condition is meant to match GameManager's execute prompt, but as written it is hard to read, check or keep in line with that prompt. I want each rule written down once, under a readable name, so Update reads as "key pressed and allowed". Behaviour must stay exactly the same.

Today Update sends the raw axes to the body with two calls: movementScript.SetHorizontalInput and movementScript.SetVerticalInput. OnDisable makes the same pair of calls with zeros, so that a body that is left does not keep walking. Movement input is one concept, but it is written to in two places, one axis at a time. If Movement ever gains another input channel, both places have to be kept in step by hand.

The larger problem is the else-if for executing. It chains the Space key check with five GameManager queries across three lines: the enemy count at or below zero, the player alive, the player inside an enemy, success still false, and not in a boss stage. A comment says this is the same set of conditions as GameManager's execute prompt. Because it is buried inside the key test, though, there is no single place that states "this body may be executed now". The leave branch works the same way on a smaller scale, with its GetPlayerIsInExecution() == false guard written inline next to the mouse button check.

I am pulling these into three small private members. A SetMovementInput(horizontal, vertical) helper forwards both axes, and Update and OnDisable both go through it. CanLeave returns whether leaving is allowed right now. CanExecute returns the five GameManager conditions together. Update then reads as "right button and CanLeave()" and "Space and CanExecute()". The comments that explained those conditions move onto the helpers, where they describe the rule itself. The comment that stays in Update keeps only the part about LevelCleared setting the success flag, because that explains why a second press does nothing.

The code points at another option: check the conditions before the key test, or make the helpers take the key state. I am not doing either. Putting the key test first keeps today's short-circuit order, so GameManager is only asked anything on a frame where the key actually went down. The helpers stay pure queries of game state. I also keep the file's habit of comparing with == true and == false, and I keep calling GameManager.instance directly. I do not cache it in a local, because that is not how the file uses it anywhere else.

The control flow must not move. The early return when stateSwitchScript is null stays ahead of both branches, so the player prefab still only gets movement. The else-if also stays. If the right button is pressed during an execution, CanLeave() is false and the code falls through to the Space check, exactly as the present condition does. DoLeave still runs first in its branch, and nothing follows it on that frame.

Take two examples. Say Space is pressed with GetEnemyCount() returning 0, the player alive, inside an enemy, success false and not in a boss stage. The present lines call Excecute(true) and then LevelCleared(), and the new lines do the same through CanExecute() returning true. Now change only the enemy count to 1. The present condition fails at "<= 0", and CanExecute() fails at its first clause, so neither calls anything. A right-button press while GetPlayerIsInExecution() is true skips DoLeave under both versions.

The helper after Awake needs float parameters. GetAxisRaw returns a float and is passed straight to the setters today, and the 0 literals in OnDisable convert implicitly, so the calls keep the same arguments. Nothing public changes. speedFactor is still read by StateSwitch when it boosts Movement. DurationBar still finds the component with GetComponentInParent. The example scenes still add PlayerInput by type. The new members are private, so no other class can come to depend on them.

A play-mode test should pin down the decision table rather than the structure. It should check that Space only executes when all five conditions hold and each one failing alone blocks it, that a second Space press after LevelCleared does nothing, that the right button does nothing during an execution, and that disabling the script leaves Movement with zero input on both axes.

@@ -27,6 +27,14 @@
 	}
 
 	/// <summary>
+	/// Passes input to the body's Movement; every write of the input goes through here.
+	/// </summary>
+	private void SetMovementInput (float horizontal, float vertical) {
+		movementScript.SetHorizontalInput(horizontal);
+		movementScript.SetVerticalInput(vertical);
+	}
+
+	/// <summary>
 	/// Runs on take-over, when StateSwitch enables this script, and restarts the body's bar.
 	/// </summary>
 	void OnEnable () {
@@ -36,24 +44,18 @@
 	}
 
 	void Update () {
-		movementScript.SetHorizontalInput(Input.GetAxisRaw("Horizontal"));
-		movementScript.SetVerticalInput(Input.GetAxisRaw("Vertical"));
+		SetMovementInput(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
 
 		if (stateSwitchScript == null) {
 			return;
 		}
 
-		// No leaving while the body is being executed, or the execution would spawn a second
-		// player.
-		if (Input.GetMouseButtonDown(1) && GameManager.instance.GetPlayerIsInExecution() == false) {
+		if (Input.GetMouseButtonDown(1) && CanLeave()) {
 			// DoLeave disables this script, so nothing else runs on this body this frame.
 			stateSwitchScript.DoLeave(false, Vector3.zero);
 		}
-		// The same conditions as GameManager's execute prompt. LevelCleared sets the success
-		// flag, so a second press does nothing.
-		else if (Input.GetKeyDown(KeyCode.Space) && GameManager.instance.GetEnemyCount() <= 0 &&
-		         GameManager.instance.GetPlayerIsAlive() == true && GameManager.instance.GetPlayerIsInEnemy() == true &&
-		         GameManager.instance.GetPlayerSuccess() == false && GameManager.instance.GetPLayerIsInBossStage() == false) {
+		// LevelCleared sets the success flag, so a second press does nothing.
+		else if (Input.GetKeyDown(KeyCode.Space) && CanExecute()) {
 			healthScript.Excecute(true);
 			GameManager.instance.LevelCleared();
 		}
@@ -63,7 +65,24 @@
 	/// Clears the input so a left body does not keep walking on the last input.
 	/// </summary>
 	void OnDisable () {
-		movementScript.SetHorizontalInput(0);
-		movementScript.SetVerticalInput(0);
+		SetMovementInput(0, 0);
+	}
+
+	/// <summary>
+	/// No leaving while the body is being executed, or the execution would spawn a second player.
+	/// </summary>
+	private bool CanLeave () {
+		return GameManager.instance.GetPlayerIsInExecution() == false;
+	}
+
+	/// <summary>
+	/// The same conditions as GameManager's execute prompt.
+	/// </summary>
+	private bool CanExecute () {
+		return GameManager.instance.GetEnemyCount() <= 0 &&
+		       GameManager.instance.GetPlayerIsAlive() == true &&
+		       GameManager.instance.GetPlayerIsInEnemy() == true &&
+		       GameManager.instance.GetPlayerSuccess() == false &&
+		       GameManager.instance.GetPLayerIsInBossStage() == false;
 	}
 }
